When something goes wrong around a gift animation, the full view is left half set up. If the animation cannot start, the sound toggle stays subscribed. If stopping or destroying it fails, the view never closes. If the caller's completion delegate throws, the view can stay open with its skip and sound controls already hidden. Nothing says which animation was involved.

In each case the view should end up closed and unsubscribed, with one error log naming the animation and what failed. A failed start must still reach the caller as the same exception. Normal playback must not change.

The view depends on three things it does not control: the controller that plays the animation, the controller's stop and destroy calls, and the delegate passed in by the caller. The present code treats all three as if they always succeed. A throw from any of them skips whatever statements follow, and those statements are the ones that keep the view's state consistent.

The first weak point is the start. ShowAnimation stores the delegate and adds OnToggleChanged to the sound toggle before it asks the controller to play. If the controller throws for, say, the name "rose", the exception leaves the method before ViewWillAppear and SetVisible (true). The caller gets an exception, but the subscription and the stored delegate remain, and a caller has little reason to hide something that never appeared.

That leftover has a visible consequence. Suppose "rose" fails and "tulip" then plays normally. The toggle now carries two handlers, while the callback at the end of the fade takes off one. After "tulip" closes, one handler is still attached, so a later toggle change calls OnToggleChanged once more than it should. With the new code the failed "rose" start removes its own handler, "tulip" adds one, the close removes it, and none remain.

The second weak point is the close. The callback appended after the fade runs StopGiftAnimation, then DestroyAnimation, and only then unsubscribes and calls SetVisible (false). If DestroyAnimation throws, the image has already faded to 0 but the view is still marked visible, presumably still covering whatever is underneath. The exception is raised inside a tween callback, so the code that asked for the hide is no longer on the stack to react; the tween library probably reports it in its own general terms.

The third is the completion delegate. By the time it runs, the skip button and the sound toggle have been deactivated and two seconds have passed. As far as I know, callers use this delegate to move on and hide the view. If it throws before it gets that far, the user is left with an open view and no controls on it, which is the worst of the three outcomes because nothing on the screen offers a way out.

I want one teardown path for all of this, so the body of the fade callback becomes CloseView, and the failed start uses it too. Stop and destroy each run through a small guard that logs and carries on, so a failing stop no longer prevents the destroy, and neither prevents the unsubscribe and the visibility change. The order of the steps stays as it is. I leave the view hooks themselves unguarded: they belong to the view framework, and swallowing their errors would hide a different kind of bug.

For a failed start I considered swallowing the exception and calling the delegate as if the animation had finished. That would tell the caller that a gift was shown when it was not, and it would change what a caller sees today. Rethrowing with a bare throw keeps the same exception and its type, so any handling a caller already has continues to work. The log entry adds what the exception may lack, namely the animation name.

The failure branch also kills the shared sequence before it closes the view. That sequence may be a fade still running from an earlier Hide, or a completion wait if the controller reported the end before throwing. Closing immediately makes either of them redundant, and a surviving wait would call a delegate for a show that failed. One effect deserves stating: if an earlier animation is still open when the second start fails, the view closes rather than staying open around an uncertain state.

For a delegate that throws, I log and then call Hide with its default delay, so the existing fade and teardown do the closing. I only do that while the stored delegate is still the one that threw. If the delegate has already begun another show with a different callback before failing, the stored one differs and the new animation is left alone. If it has already called Hide and then throws, the second Hide simply replaces the pending fade with an instant one. The exception no longer travels on to the tween library, which is acceptable because the full text now goes to the error log.

The messages come from one helper so they read alike. For a destroy failure on "rose" the entry begins "AnimationView could not destroy animation 'rose': " followed by the full exception text, including its stack trace. Today there is no text from this view at all. The close steps need the name after ShowAnimation has returned, so it has to be held in a field, set at the start of a show and cleared together with the delegate. When a hide happens with nothing shown, the name is empty and the quotes are simply blank.

I am deliberately leaving two neighbouring matters alone. Two successful shows without a hide between them still subscribe twice, and a show that starts during a running fade is still closed when that fade ends. Both are questions about how calls may overlap, not about failures, and changing them would alter what happens in normal playback.

Tests should use a controller that throws on demand. A throwing start should surface the same exception, leave the view not shown, and leave no handler on the toggle. A throwing stop should still lead to the destroy call and a closed view. A throwing delegate should end with the view closed, while a delegate that succeeds without hiding should leave it open as it does now. The ordinary run, with the delegate called once after two seconds, needs to pass unchanged.

@@ -4,7 +4,10 @@
  * subscribes to the sound toggle and opens the view. Hide fades the gift image over the given
  * delay, then stops and destroys the animation, unsubscribes and closes the view. The single
  * sequence field is shared, so Hide kills any pending completion wait before it starts its fade.
+ * A failure to start, stop or destroy the animation, or in the caller's delegate, is logged with
+ * the animation name and the view still closes. A failed start is also rethrown to the caller.
  */
+using System;
 using DG.Tweening;
 using UIToolkit.UI;
 using UnityEngine;
@@ -20,6 +23,8 @@
         public RawImage giftRawImage;
 
         private Sequence sequence;
+        // Name of the animation being shown, kept for the error messages.
+        private string currentAnimation;
         public Button buttonSkip;
         public UIAnimationSoundToggle soundToggle;
 
@@ -37,6 +42,7 @@
 
         public void ShowAnimation (string animationName, CompleteAnimationDelegate completeAnimationDelegate) {
             this.completeAnimationDelegate = completeAnimationDelegate;
+            currentAnimation = animationName;
             Clean ();
             soundToggle.Init (true);
             soundToggle.OnToggleChanged += OnToggleChanged;
@@ -45,19 +51,23 @@
             giftRawImage.DOFade (1f, 0.1f).SetEase (Ease.Linear);
             buttonSkip.gameObject.SetActive (true);
             soundToggle.gameObject.SetActive (true);
-            GiftAnimationsController.ShowAnimation (animationName, soundToggle.IsOn, () => {
-                buttonSkip.gameObject.SetActive (false);
-                soundToggle.gameObject.SetActive (false);
-                sequence = DOTween.Sequence ();
-                sequence.AppendInterval (2).OnComplete (() => {
-                    // This checks the parameter, not the field, so clearing the field in Hide does
-                    // not cancel the call; only killing the sequence does.
-                    if (completeAnimationDelegate != null) {
-                        completeAnimationDelegate ();
-                    }
+            try {
+                GiftAnimationsController.ShowAnimation (animationName, soundToggle.IsOn, () => {
+                    buttonSkip.gameObject.SetActive (false);
+                    soundToggle.gameObject.SetActive (false);
+                    sequence = DOTween.Sequence ();
+                    // This passes the parameter, not the field, so clearing the field in CloseView
+                    // does not cancel the call; only killing the sequence does.
+                    sequence.AppendInterval (2).OnComplete (() => NotifyComplete (animationName, completeAnimationDelegate));
                 });
+            } catch (Exception e) {
+                LogFailure ("start", animationName, e);
+                if (sequence != null) {
+                    sequence.Kill ();
+                }
+                CloseView ();
+                throw;
             }
-            );
 
             ViewWillAppear ();
             SetVisible (true);
@@ -76,17 +86,7 @@
             // With the default delay of 0 the fade is instant, but the cleanup still waits for the
             // sequence to reach its callback.
             sequence.Append (giftRawImage.DOFade (0, delay).SetEase (Ease.Linear));
-            sequence.AppendCallback (() => {
-                StopGiftAnimation();
-                GiftAnimationsController.DestroyAnimation();
-                // The handler is added only in ShowAnimation and removed only here, so each show
-                // needs a matching Hide to leave no extra subscription.
-                soundToggle.OnToggleChanged -= OnToggleChanged;
-                ViewWillDissappear();
-                SetVisible(false);
-                ViewDisappeared();
-                completeAnimationDelegate = null;
-                });
+            sequence.AppendCallback (CloseView);
            
         }
 
@@ -106,6 +106,48 @@
             GiftAnimationsController.StopGiftAnimation ();
         }
 
+        private void NotifyComplete (string animationName, CompleteAnimationDelegate callback) {
+            if (callback == null) {
+                return;
+            }
+            try {
+                callback ();
+            } catch (Exception e) {
+                LogFailure ("run the completion delegate of", animationName, e);
+                // The controls are already hidden, so the user could not leave the view. A
+                // different stored delegate means that another show has begun, which stays open.
+                if (completeAnimationDelegate == callback) {
+                    Hide ();
+                }
+            }
+        }
+
+        private void CloseView () {
+            TryStep ("stop", () => StopGiftAnimation ());
+            TryStep ("destroy", () => GiftAnimationsController.DestroyAnimation ());
+            // The handler is added only in ShowAnimation and removed only here, so each successful
+            // show needs a matching Hide to leave no extra subscription.
+            soundToggle.OnToggleChanged -= OnToggleChanged;
+            ViewWillDissappear ();
+            SetVisible (false);
+            ViewDisappeared ();
+            completeAnimationDelegate = null;
+            currentAnimation = null;
+        }
+
+        // Logs a failing step instead of throwing, so that the rest of the closing still runs.
+        private void TryStep (string action, Action step) {
+            try {
+                step ();
+            } catch (Exception e) {
+                LogFailure (action, currentAnimation, e);
+            }
+        }
+
+        private void LogFailure (string action, string animationName, Exception e) {
+            Debug.LogError ("AnimationView could not " + action + " animation '" + animationName + "': " + e);
+        }
+
         private void OnToggleChanged (bool isActive) {
             GiftAnimationsController.UpdateSoundState (isActive);
 
